The diploma list always comes back newest first by Id, and callers have no say in that. Someone looking for a person or a course cannot sort by name, DPI, code, course name, grade or date. They can only filter and then page through Id order. The list should accept an optional column to sort by and an optional direction. Paging must stay stable when several rows share the same value. Callers that pass neither must get exactly today's order, highest Id first, so existing screens and tests are unaffected.

Right now the handler builds an unexecuted query over `Diplomas_back` and chains up to four `Contains` filters onto it. It projects to `DiplomaDto`, orders with a single hard-coded `OrderByDescending(d => d.Id)`, and hands the result to `ToPagedListAsync`. The ordering is the only thing the caller cannot influence. The `Query` class exposes filters and paging, but nothing about order. So a screen that shows diplomas in a table cannot offer column sorting without pulling every page and sorting in memory, which defeats the paging.

The need follows from the file's own job. It returns one page of a list that people browse, and the only order it offers is descending Id order. The filters narrow the rows but do not arrange them. For names and course names in particular, alphabetical order is what someone scanning the list expects.

I want two optional string properties on `Query`: `SortBy` for the column and `SortDirection` for "asc" or "desc". Strings fit the existing request shape. Every other input on `Query` is a plain string or int, and the request is probably bound from query-string parameters. An enum would be stricter, but it would make binding fail on unknown values instead of letting the handler fall back. A single combined property such as "name_desc" would be harder to document and to validate.

The accepted columns are Id, Dpi, Name, Codigo, NameCur, Nota and Date. These are the identifying and display fields someone would plausibly sort a diploma table by. Mail, Link_archivo, Dip_registro, Cuc and Acta are left out. Sorting by a link or a mail address has little meaning, and keeping the list short keeps the switch readable. Column names are matched case-insensitively after trimming, against a small static array of lower-case names. An unknown or missing column falls back to Id. Rejecting it with a failure result is the other choice. But this file only ever calls `Result<...>.Success`, and a bad sort key is not worth failing the whole list for.

Direction needs a rule that keeps today's behaviour. When `SortDirection` is empty, the direction depends on the column: descending for Id, which is exactly today's order, and ascending for every other column, which is the natural default for names and codes. When a direction is given, only "desc" (case-insensitive) means descending, and anything else means ascending. A caller that sends nothing at all therefore gets `sortBy = "id"` and descending, which is the same `OrderByDescending(d => d.Id)` as now. So the existing `Query { PageSize = 2 }` call and the filtered `Dpi = "11", NameCur = "Word"` call keep their current results.

Stability across pages is the edge case that matters most. Names, course names, course codes and grades repeat freely. Ordering by `Name` alone lets the database return tied rows in any order on each request, so a row could appear on page one and again on page two, or on neither. The existing comment already states why ordering must come before paging. I extend that reasoning with a tie-breaker: every non-Id column is followed by `ThenByDescending(d => d.Id)`. Ties are then broken newest first, consistent with the default list. Id is unique, so it needs no tie-breaker and returns its ordered query directly.

Date is the one column where I am wary. On the DTO it is a `string`, so sorting by it is lexical. That matches chronological order only if the stored format is year-first. I still include it because it is the only date-like field the list exposes. The property doc says plainly that it sorts as text, so nobody reads more into it than that.

The ordering lives in a private static helper on the handler that takes the projected `IQueryable<DiplomaDto>` and the request. Handle then reads as filter, project, sort, page. The helper orders on DTO members exactly as the current code already orders on `d.Id` after the projection, so EF Core translates it the same way and the sort still runs in SQL. `ToPagedListAsync` is currently called on an ordered queryable. It is probably an extension over `IQueryable<T>`, so passing the helper's `IQueryable<DiplomaDto>` return value should bind the same way.

Beyond that, the header comment has to change because it says rows are "ordered by descending Id". The comment above the paging call also has to change, since it claims "highest Id first" unconditionally. Both would become false once the order is caller-controlled, so I reword them to describe the default and the tie-breaker. `using System.Linq` already supplies `OrderBy`, `ThenByDescending` and array `Contains`. Trimming and `ToLowerInvariant` are string instance methods, so no new import is needed.

A concrete case: take three rows, Id 1 "Carlos", Id 2 "Ana", Id 3 "Ana". Today every request yields 3, 2, 1. With `SortBy = "name"` and no direction, the new code yields Ana (3), Ana (2), Carlos (1): ascending by name, with the two Anas ordered by descending Id. With `SortBy = "Name"` and `SortDirection = "DESC"`, it yields Carlos (1), Ana (3), Ana (2). With `SortBy = "mail"`, which is not an accepted column, it falls back to Id with no explicit direction, giving 3, 2, 1 again.

Another case is paging under ties. With `PageSize = 2` and `SortBy = "name"`, page one is Ana (3), Ana (2) and page two is Carlos (1). That holds on every request, because the Id tie-breaker fixes the relative order of the two Anas.

Tests should pin several things. Omitting both properties still returns descending Id. "name" ascending returns alphabetical order, with descending Id inside ties. "desc" reverses the column but not the tie-breaker. Casing and surrounding spaces in both inputs are ignored. An unrecognised column behaves exactly like no column. Filters combined with sorting still apply before ordering, and the total counts are unaffected by the sort choice.

@@ -2,8 +2,8 @@
  * Returns one page of Diplomas_back rows as DiplomaDto records, together with the total page and
  * record counts. Unlike the pending queries, it applies no Imp filter, so it lists mailed and
  * unmailed rows alike. Optional substring filters are chained onto the query. The rows are then
- * projected to the DTO in the database, ordered by descending Id and handed to ToPagedListAsync,
- * whose page and totals fill a PaginationDto.
+ * projected to the DTO in the database, ordered by the column the caller picks (descending Id when
+ * none is given) and handed to ToPagedListAsync, whose page and totals fill a PaginationDto.
  */
 using System.Linq;
 using System.Threading;
@@ -31,6 +31,17 @@
             /// </summary>
             public int PageNumber { get; set; } = 1;
             public int PageSize { get; set; } = 10;
+            /// <summary>
+            /// Column to sort by: id, dpi, name, codigo, namecur, nota or date, matched without
+            /// regard to case. Empty or unknown values sort by Id. Date is stored as text and
+            /// therefore sorts as text.
+            /// </summary>
+            public string SortBy { get; set; }
+            /// <summary>
+            /// "asc" or "desc", matched without regard to case; any other non-empty value means
+            /// ascending. When empty, Id sorts descending and every other column ascending.
+            /// </summary>
+            public string SortDirection { get; set; }
         }
 
         /// <summary>
@@ -56,6 +67,9 @@
 
         public class Handler : IRequestHandler<Query, Result<PaginationDto<DiplomaDto>>>
         {
+            private static readonly string[] SortableColumns =
+                { "id", "dpi", "name", "codigo", "namecur", "nota", "date" };
+
             private readonly DataContext _context;
 
             public Handler(DataContext context)
@@ -109,11 +123,11 @@
                     Acta = d.Acta
                 });
 
-                // Ordering comes before paging so every page is cut from one fixed sequence,
-                // highest Id first; without it the database could return rows in any order from
-                // page to page.
-                var diplomas = await diplomasQuery
-                    .OrderByDescending(d => d.Id)
+                // Ordering comes before paging so every page is cut from one fixed sequence;
+                // without it the database could return rows in any order from page to page.
+                // Columns other than Id fall back to descending Id among equal values, so rows
+                // sharing a name or course do not drift between pages.
+                var diplomas = await ApplySorting(diplomasQuery, request)
                     .ToPagedListAsync(request.PageNumber, request.PageSize, cancellationToken);
 
                 var paginationResult = new PaginationDto<DiplomaDto>
@@ -125,6 +139,49 @@
 
                 return Result<PaginationDto<DiplomaDto>>.Success(paginationResult);
             }
+
+            private static IQueryable<DiplomaDto> ApplySorting(IQueryable<DiplomaDto> source, Query request)
+            {
+                var sortBy = request.SortBy?.Trim().ToLowerInvariant();
+                if (!SortableColumns.Contains(sortBy))
+                {
+                    sortBy = "id";
+                }
+
+                // With no direction given, Id keeps its newest-first default and every other
+                // column reads naturally from A to Z or from low to high.
+                bool descending = string.IsNullOrWhiteSpace(request.SortDirection)
+                    ? sortBy == "id"
+                    : request.SortDirection.Trim().ToLowerInvariant() == "desc";
+
+                IOrderedQueryable<DiplomaDto> ordered;
+                switch (sortBy)
+                {
+                    case "dpi":
+                        ordered = descending ? source.OrderByDescending(d => d.Dpi) : source.OrderBy(d => d.Dpi);
+                        break;
+                    case "name":
+                        ordered = descending ? source.OrderByDescending(d => d.Name) : source.OrderBy(d => d.Name);
+                        break;
+                    case "codigo":
+                        ordered = descending ? source.OrderByDescending(d => d.Codigo) : source.OrderBy(d => d.Codigo);
+                        break;
+                    case "namecur":
+                        ordered = descending ? source.OrderByDescending(d => d.NameCur) : source.OrderBy(d => d.NameCur);
+                        break;
+                    case "nota":
+                        ordered = descending ? source.OrderByDescending(d => d.Nota) : source.OrderBy(d => d.Nota);
+                        break;
+                    case "date":
+                        ordered = descending ? source.OrderByDescending(d => d.Date) : source.OrderBy(d => d.Date);
+                        break;
+                    default:
+                        // Id is unique, so it needs no tie-breaker.
+                        return descending ? source.OrderByDescending(d => d.Id) : source.OrderBy(d => d.Id);
+                }
+
+                return ordered.ThenByDescending(d => d.Id);
+            }
         }
     }
 }
